Redaction for a GhHinverkehr works for exactly one person at a time. When several persons have to be redacted together, the caller gets a separate hit list for each, must weed out objects that turn up twice, and has to go over the same object once per person. We want to look up the affected object ids for a group of persons, each id listed once, and redact the whole group from an object in one go. Single-person calls must keep working as they do.

Every public method here takes a single LxId. The redaction method checks whether the object is a GhHinverkehr, walks the Verfahrensparteien whose Person equals personId, and hands each one to BeteiligterLogic.Redact. A court filing normally has more than one party, so two persons due for redaction can easily sit in the same object. The present shape pushes that overlap onto the caller, who has to merge the hit lists and revisit the object.

Suppose person A is a party in H1 and H2, and person B in H2 and H3. Today two id lookups give H1, H2 and H2, H3, and simply joining them lists H2 twice. With the group lookup, passing A and B gives H1, H2, H3. If H2 has parties for A, B and C, redacting it today takes one call for A and another for B. The group redaction passes the parties of A and B to BeteiligterLogic.Redact in one walk and leaves C alone.

For the lookup I build on GetReferencingObjectIds, calling it once per distinct person and removing repeated ids from the result. A single query with a nested condition over the whole group would save round trips, but the filter goes to the object access layer, and whether that layer copes with a condition over a local list still has to be checked. Reusing the existing lookup keeps the match rule for the id lookups in one place and relies on nothing new there. The price is one query per person, which is acceptable for the small groups I expect.

For redaction I go the other way round: the group method holds the loop, and RedactPersonFromObject calls it with a one-element array. Looping over the single-person method instead would walk the parties once per id, and an id given twice could send the same party to BeteiligterLogic.Redact twice. Testing each party against the group means it is handed over once at most, however often its id occurs. The comparison stays the same == between Person and an LxId, so a single id selects the same parties as before, and objects of other types are still ignored without error.

I leave GetReferencingObjectInfos as it is. Merging its results needs a sound notion of when two LxObjectInfo entries are equal, and the ids are enough to drive a redaction run. Removing repeated ids does depend on LxId having value equality in line with its == operator; that is probably so for an id type, but worth confirming. The new methods sit on the handler class and not on IReferenceHandler, so other handlers are unaffected, and code that only holds the interface does not get them yet. The header comment speaks of both lookups and a single person, so it has to be brought up to date.

Tests should pin down that an object shared by two persons appears once in the id list, that an empty group finds nothing and redacts nothing, that a repeated id redacts its party once, and that a party outside the group stays untouched. One more should confirm that the single-person call still redacts every party with that Person.

@@ -1,7 +1,8 @@
 /*
- * Finds and redacts a person inside GhHinverkehr objects, and is exported through MEF as an
- * IReferenceHandler. Both lookups filter for objects whose Verfahrensparteien include a party with
- * the given Person id. Redaction passes each such party to BeteiligterLogic.Redact.
+ * Finds and redacts one or several persons inside GhHinverkehr objects, and is exported through MEF
+ * as an IReferenceHandler. The lookups filter for objects whose Verfahrensparteien include a party
+ * with a given Person id. Redaction passes each such party to BeteiligterLogic.Redact.
+ * The methods for several persons are offered by this class only, not by IReferenceHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
                 .ToList();
         }
 
+        // Ids of all objects that reference at least one of the given persons. An object that
+        // references several of them is listed once.
+        public List<LxId> GetReferencingObjectIdsForPersons(IEnumerable<LxId> personIds)
+        {
+            return personIds
+                .Distinct()
+                .SelectMany(personId => GetReferencingObjectIds(personId))
+                .Distinct()
+                .ToList();
+        }
+
         public List<LxObjectInfo> GetReferencingObjectInfos(LxId personId)
         {
             return LxApp.Instance.ObjectAccess.GetInfoList<GhHinverkehr>(
@@ -38,12 +50,20 @@
 
         public void RedactPersonFromObject(LxObject lxObject, LxId personId)
         {
+            RedactPersonsFromObject(lxObject, new[] { personId });
+        }
+
+        // Redacts all given persons in a single pass, so that each party is redacted at most once.
+        public void RedactPersonsFromObject(LxObject lxObject, IEnumerable<LxId> personIds)
+        {
             // Objects of any other type are ignored without error.
             if (lxObject is GhHinverkehr hinverkehr)
             {
+                List<LxId> ids = personIds.ToList();
+
                 // The explicit GhBeteiligter loop variable casts each matching party; parties
-                // whose Person differs are left untouched.
-                foreach (GhBeteiligter vp in hinverkehr.Verfahrensparteien.Where(a => a.Person == personId))
+                // whose Person is none of the given ids are left untouched.
+                foreach (GhBeteiligter vp in hinverkehr.Verfahrensparteien.Where(a => ids.Any(id => a.Person == id)))
                     BeteiligterLogic.Redact(vp);
             }
         }
